Frame assembly works out afresh whether a frame is finished every time it is asked, from the raw header bytes, although the answer is fixed once the header is in. The storage can also grow for "a longer frame", yet a one-byte length can never announce a frame that exceeds the initial room, so that path and its comment mislead anyone reading the framing rules. The length of each frame should be settled once, from one statement of the rule, with storage sized for the longest possible frame. What the panels and the multidrop channel receive must stay exactly the same.

Today Completed does three things on each read. It compares count with pppLength + 2, tests the first byte against AtsUtilities.PpppMask, and for the extended case compares count with pppLength plus the length byte plus 4. Apart from count, none of those inputs changes once the header has arrived, so every later read repeats the same derivation. PutByte reads Completed at its start, and the two panels and the multidrop channel read it again after feeding a byte, so the work happens about twice per byte.

The cost in cycles is trivial, and I do not want to sell this as a speed gain. The real trouble is that the knowledge of how long a frame is has no home. It lives as a bare 2 and a bare 4 inside a property, and as a bare 259 in the constructor. Nothing says that 259 is simply 255 plus 4, the largest value of the length byte plus the fixed part.

That missing link is why the growth code looks necessary when it is not. The constructor comment says that Append grows the buffer if a longer frame arrives. The longest frame Completed can wait for is pppLength + 255 + 4, which is exactly 259 + pppLength, the size of the buffer. PutByte refuses further bytes once Completed is true, so count never passes the end of the array. ExpandBuffer is therefore unreachable, and its comment describes a case that the length byte cannot express.

I can check that with the larger PPP length in use. For a PPP length of 4 the buffer holds 263 bytes. An extended frame with a length byte of 255 is complete when count is 4 + 255 + 4, again 263. Storing the last byte makes newCount 263, and the test newCount > buffer.Length is false. With a PPP length of 2 both figures are 261. The size and the limit move together for any PPP length, so there is no value at which growth starts to matter.

The approach I settle on is to keep the needed length as state. A frameLength field starts out equal to the header length, PPP plus two bytes, because that is the least any frame needs. When Append stores the last header byte and the first byte marks the frame as extended, it replaces the value with the full extended length. A standard frame needs no further step, since it ends where its header ends. Completed then becomes a plain comparison of count with frameLength.

Starting from the header length rather than from zero or minus one matters. With zero as an "unknown" marker, an empty frame would have count equal to frameLength and would look finished, so Completed would need a second condition. With the header length, the field always holds a true minimum, and the comparison is right at every moment a caller can look. The only instant when count equals frameLength while an extended frame still needs more is inside Append, before it returns.

Take a PPP length of 2 with a first byte of 0 and a length byte of 3 in the fourth position. Under the present lines, counts 1 to 3 fail the first test, count 4 reaches the last line and compares 4 with 2 + 3 + 4, and the property turns true at 9. Under the new lines frameLength is 4 at the start, becomes 9 when the fourth byte is stored, and Completed turns true at 9 as well. If the first byte has a bit under PpppMask, both versions finish at 4.

A length byte of 0 deserves a look, because it is the one place where an extended frame could collide with the header. With a PPP length of 2 the total is 2 + 0 + 4, which is 6, still two bytes beyond the header. So replacing frameLength at count 4 never sets it at or below the current count, and the equality test cannot be skipped over. The present code relies on the same property with its own equality, so nothing weakens here.

The part that needs the most care is restarting. At the moment a new frame begins by setting count to 0, and that is enough because nothing else remembers the old frame. Once frameLength is stored, it has to go back at the same time. There are three such points: the branch for two synchronization bytes in a row, the branch where a synchronization byte turns out to be followed by ordinary data, and Reset. I put both assignments in one StartFrame method, so that none of the three can clear one field and forget the other.

An example shows what a missed restart would do. With a PPP length of 2, an extended header with a length byte of 10 sets frameLength to 16. If the panel then breaks off and a standard frame begins, that frame should complete at 4 bytes. With a stale 16 the assembler would keep swallowing bytes from the following traffic. Because StartFrame restores the header length along with count, the interrupted frame leaves nothing behind, which is what the present code achieves by deriving everything from the buffer.

The comment in the second of those branches also has to go, since it claims to synchronize with the next 0x5E byte. What the branch does is clear the frame, so the byte in hand becomes the first one of the new frame. I would rather state that plainly next to the call that starts a frame. The possibleSync flag keeps its meaning, and I leave the order of the synchronization tests alone.

I considered keeping ExpandBuffer as a safety net, but a net that cannot be reached only invites the belief that longer frames exist. Removing it does make the Completed guard in PutByte carry more weight, because that guard is now the only thing keeping Append inside the array. So the comment there says as much. The buffer can then be readonly, and its size comes from the same GetExtendedLength method that Append uses, called with byte.MaxValue. The constructor must store pppLength before it asks for that length.

I also thought about a larger redesign, with named states in place of possibleSync and count. It would touch every branch of PutByte without making the length rule clearer, and it would raise the risk of altering how synchronization bytes are treated. The internal members keep their names and signatures, so the panels, which construct the frame with 4 and 2, and the channel, which uses 2, need no change. They go on feeding bytes, testing Completed, taking the array and calling Reset.

Tests should pin the completion points rather than the fields. For PPP lengths of 2 and 4 I would check a standard frame at 4 and 6 bytes, an extended frame with length bytes of 0, 3 and 255, and that one byte fewer is never complete. The 255 case guards the buffer size, with 261 and 263 bytes. A further case should interrupt an extended frame after its length byte with a synchronization byte and a standard frame, and a last one should call Reset at that same point and expect a fresh start.

@@ -4,13 +4,33 @@
 {
 	/// <summary>
 	/// This class is used to create a message frame from bytes
-	/// sent by panel.
+	/// sent by panel. The length of a frame is settled once, when
+	/// its header (the PPP bytes and two bytes after them) is
+	/// assembled.
 	/// </summary>
 	internal sealed class AtsFrame
 	{
+		/// <summary>
+		/// A number of header bytes after PPP. A standard frame has nothing else.
+		/// </summary>
+		private const int HeaderTailLength = 2;
+
+		/// <summary>
+		/// A number of bytes in an extended frame that neither PPP nor the length byte counts.
+		/// </summary>
+		private const int ExtendedOverhead = 4;
+
 		private readonly int pppLength;
-		private byte[] buffer;
+		private readonly int headerLength;
+		private readonly byte[] buffer;
 		private int count;
+
+		/// <summary>
+		/// A number of bytes the current frame needs. It is the header length until the length byte
+		/// of an extended frame arrives.
+		/// </summary>
+		private int frameLength;
+
 		private bool possibleSync;
 
 		/// <summary>
@@ -19,10 +39,12 @@
 		/// <param name="pppLength">A PPP length of the first byte.</param>
 		internal AtsFrame(int pppLength)
 		{
-			// Room for the PPP bytes plus 259 bytes. Append grows the buffer if a longer frame
-			// arrives.
-			buffer = new byte[259 + pppLength];
 			this.pppLength = pppLength;
+			headerLength = pppLength + HeaderTailLength;
+
+			// Room for the longest extended frame. The length byte can't announce a longer one,
+			// so the buffer never has to grow.
+			buffer = new byte[GetExtendedLength(byte.MaxValue)];
 			Reset();
 		}
 
@@ -36,20 +58,8 @@
 		{
 			get
 			{
-				// If packet length is not enough then return.
-				if (count < pppLength + 2)
-				{
-					return false;
-				}
-
-				// If standard frame then packet is completed.
-				if ((buffer[0] & AtsUtilities.PpppMask) != 0)
-				{
-					return true;
-				}
-
-				// Checking extended packet...
-				return count == pppLength + buffer[pppLength + 1] + 4;
+				// Append keeps the needed length up to date.
+				return count == frameLength;
 			}
 		}
 
@@ -76,6 +86,7 @@
 		internal bool PutByte(byte b)
 		{
 			// If frame is completed assembling then return.
+			// This also keeps Append inside the buffer.
 			if (Completed)
 			{
 				return false;
@@ -89,7 +100,7 @@
 				{
 					// Must reset frame and find synchronization.
 					// There received two synchronization bytes.
-					count = 0;
+					StartFrame();
 				}
 				else
 				{
@@ -112,9 +123,9 @@
 					}
 					else
 					{
-						// Unknown synchronization.
-						// Synchronize with next 0x5E byte.
-						count = 0;
+						// This was a start of a new frame and
+						// the current byte is its first one.
+						StartFrame();
 					}
 
 					possibleSync = false;
@@ -132,39 +143,47 @@
 		/// </summary>
 		internal void Reset()
 		{
-			count = 0;
+			StartFrame();
 			possibleSync = false;
 		}
 
 		/// <summary>
-		/// Appends new byte to internal buffer.
+		/// Drops assembled bytes and starts a new frame. The length of
+		/// the dropped frame must not outlive its bytes.
+		/// </summary>
+		private void StartFrame()
+		{
+			count = 0;
+			frameLength = headerLength;
+		}
+
+		/// <summary>
+		/// Appends new byte to internal buffer and settles the frame
+		/// length when the header is assembled.
 		/// </summary>
 		/// <param name="b">A byte to append.</param>
 		private void Append(byte b)
 		{
-			// Expanding buffer if needed.
-			int newCount = count + 1;
-			if (newCount > buffer.Length)
-			{
-				ExpandBuffer(newCount);
-			}
-
 			// Adding new byte.
 			buffer[count] = b;
-			count = newCount;
+			count++;
+
+			// A standard frame ends with its header.
+			// An extended frame has its length byte there.
+			if (count == headerLength && (buffer[0] & AtsUtilities.PpppMask) == 0)
+			{
+				frameLength = GetExtendedLength(buffer[pppLength + 1]);
+			}
 		}
 
 		/// <summary>
-		/// Expands internal buffer size.
+		/// Gets a total length of an extended frame.
 		/// </summary>
-		/// <param name="size">A new buffer size.</param>
-		private void ExpandBuffer(int size)
+		/// <param name="lengthByte">A value of the length byte.</param>
+		/// <returns>A number of bytes in the frame including PPP.</returns>
+		private int GetExtendedLength(byte lengthByte)
 		{
-			// Preparing new buffer.
-			int newSize = Math.Max(buffer.Length << 1, size);
-			var newBuffer = new byte[newSize];
-			Buffer.BlockCopy(buffer, 0, newBuffer, 0, Math.Min(buffer.Length, newSize));
-			buffer = newBuffer;
+			return pppLength + lengthByte + ExtendedOverhead;
 		}
 	}
 }
